A multipart upload needs a presigned reply for every part, but today these can only be requested one part number at a time. Anyone sending a large file must write the loop, and either wait for each reply in turn or fire every request at once and match replies to parts. We want one call that takes the key, the uploadId and any set of part numbers, and returns the presign details in the order given. It should keep only a few requests running at a time and stop asking after a failure. Existing calls must keep working as they do.

PresignedUploadPartCreate takes a key, an uploadId and a single partNumber, and gives back a single PresignDetails. That suits one step of an upload, but a multipart upload is by nature many parts under one uploadId. The header comment says that no state is kept between calls, so everything linking the parts together falls on the caller: which numbers are still to be asked for, which reply belongs to which number, and how many requests run together.

The two obvious caller loops are both poor. Awaiting each call in turn makes ten parts cost ten round trips end to end before the last URL is known. Starting all of them together is quick for ten, but a file cut into a thousand parts then puts a thousand requests on the service at once. This class already knows how to presign one part, so it is the natural place for a middle way that every uploader can share.

I want the new method, PresignedUploadPartsCreate, to take a list of part numbers and not a count. A count would force me to decide here whether numbering begins at zero or one, and the existing comment says plainly that the number is passed through as given. It would also serve only a fresh upload. With a list, a caller resuming after a dropped connection can ask for 3, 7 and 8 alone. IReadOnlyList<int> accepts both a plain array and a List<int>, and it needs System.Collections.Generic among the usings.

For pacing I go through the list in batches of at most four, held in a private constant, and await each batch with Task.WhenAll. A sliding window would keep four requests busy all the time and finish a little sooner when one reply is slow, but it needs a semaphore or a shared index and a decision on how to halt the other workers after an error. Batches give that halt for free: when the await throws, the loop ends. Each item goes through PresignedUploadPartCreate, so a part presigned in a group is requested exactly as a part presigned alone.

Take part numbers 1 to 10. Today that means ten separate calls to PresignedUploadPartCreate and ten results to line up by hand. With the new method the batches start at offsets 0, 4 and 8 and hold four, four and two requests, and the array that comes back has ten entries, with part 1 at index 0 and part 10 at index 9. For the list 7, 3 a single batch of two runs and index 0 holds the reply for part 7, even if part 3 answers first, because Task.WhenAll returns results in the order of its tasks.

The edges follow from the loop. An empty list never enters it and yields an empty array without a request. A repeated number is requested twice and fills both positions. Numbers get no range check, in keeping with the single call. If one request throws, Task.WhenAll lets the others in that batch finish and then the exception reaches the caller; later batches never start and no partial array is returned. Presigning the same list again is then the simple recovery, probably harmless since a presign only hands out details.

One assumption needs checking outside this class: that Adapter.ProcessRequestAsync tolerates overlapping calls. Nothing in a static async method stops callers from overlapping them already, so it probably does, but four at a time will make it routine. The header comment also has to move with the code, since its claim that each method fills a request and returns the response's Value would be false for a method that delegates and gathers. I also point from the single part comment to the group call, so that someone about to write the loop finds it.

Tests should pin the order of results with replies that complete out of order, a peak of four requests in flight for ten parts, no request for an empty list, and, with a failure in the first batch, that the fifth part is never asked for and the exception comes through.

@@ -1,21 +1,29 @@
 /*
- * Wraps transfer endpoints as static async calls. Each method fills a request object from its
- * arguments, sends it through Adapter.ProcessRequestAsync with None as the request body type, and
- * returns the response's Value unchanged. Five methods return PresignDetails, for a download or
- * for steps of a multipart upload keyed by the object key and an uploadId. GetSize reads
- * FileDetails instead and returns only its contentLength. No state is kept between calls, so the
- * caller has to carry any uploadId from one call to the next.
+ * Wraps transfer endpoints as static async calls. A method for a single endpoint call fills a
+ * request object from its arguments, sends it through Adapter.ProcessRequestAsync with None as the
+ * request body type, and returns the response's Value unchanged. Five of these return
+ * PresignDetails, for a download or for steps of a multipart upload keyed by the object key and an
+ * uploadId. GetSize reads FileDetails instead and returns only its contentLength.
+ * PresignedUploadPartsCreate covers many parts of one upload by making the single part call once
+ * per part number, a few at a time. No state is kept between calls, so the caller has to carry any
+ * uploadId from one call to the next.
  */
 using Caffeine.Auth.Models;
 using Caffeine.Services;
 using Caffeine.Services.Transfers.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Caffeine.Runtime.Transfers
 {
     public static class API
     {
+        /// <summary>
+        /// Most part requests that one PresignedUploadPartsCreate call keeps running at a time.
+        /// </summary>
+        private const int MaxPartRequestsInFlight = 4;
+
         public static async Task<PresignDetails> GetPresignedDownload(string key)
         {
             DownloadGetRequest request = new DownloadGetRequest() { Key = key };
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// partNumber is passed through as given, with no range check here.
+        /// For several parts of one upload, see PresignedUploadPartsCreate.
         /// </summary>
         public static async Task<PresignDetails> PresignedUploadPartCreate(string key, string uploadId, int partNumber)
         {
@@ -41,6 +50,33 @@
 
             Response<PresignDetails> response = await Adapter.ProcessRequestAsync<None, PresignDetails>(request);
             return response.Value;
+        }
+
+        /// <summary>
+        /// Presigns several parts of one upload. The result holds one entry per item of partNumbers,
+        /// in the same order, whatever order the replies arrive in. Requests go out in batches of up
+        /// to MaxPartRequestsInFlight. If one fails, the rest of its batch finishes, no further batch
+        /// starts and the exception reaches the caller.
+        /// </summary>
+        public static async Task<PresignDetails[]> PresignedUploadPartsCreate(string key, string uploadId, IReadOnlyList<int> partNumbers)
+        {
+            PresignDetails[] details = new PresignDetails[partNumbers.Count];
+
+            for (int start = 0; start < details.Length; start += MaxPartRequestsInFlight)
+            {
+                int batchSize = Math.Min(MaxPartRequestsInFlight, details.Length - start);
+                Task<PresignDetails>[] batch = new Task<PresignDetails>[batchSize];
+
+                for (int i = 0; i < batchSize; i++)
+                {
+                    batch[i] = PresignedUploadPartCreate(key, uploadId, partNumbers[start + i]);
+                }
+
+                PresignDetails[] replies = await Task.WhenAll(batch);
+                replies.CopyTo(details, start);
+            }
+
+            return details;
         }
 
         public static async Task<PresignDetails> PresignedUploadComplete(string key, string uploadId)
